The XML envelopes built in the ERP tests drop their values straight into element text. A partner name or code that holds an ampersand or angle brackets therefore gives malformed XML, and no test exercises such names. Values should be escaped so every envelope is well formed. A test should show that a partner with reserved characters in its name can be added and renamed.

The static `Partner` builder puts `key`, `transaction`, `cardCode` and `cardName` into the envelope through plain string interpolation. `Quotation` does the same with `cardCode`. Every value the tests pass today is plain: "Cliente de prueba", "Nombre Nuevo", codes like "C90000001". So the envelopes happen to be valid. But the builder takes an arbitrary `cardName`, and real customer names often contain "&". Call `Partner("A", "", "C90000006", "Perez & Hijos")` as it stands and it writes `<CardName>Perez & Hijos</CardName>`. That is not well-formed XML, so the service probably fails to parse it before anything reaches the ERP. With escaping, the same call writes `<CardName>Perez &amp; Hijos</CardName>`, and the service's parser turns that back into "Perez & Hijos".

I want one small escaping helper that both builders use, rather than escaping only `cardName`. The same hole exists for every interpolated value, and a single helper keeps the two envelopes consistent. `System.Security.SecurityElement.Escape` is in the standard library and covers &, <, >, " and '. That is all element text needs, so I don't have to build the XML through an XML writer and reshape the envelope strings. Values without reserved characters come back unchanged. That includes the empty DocEntry and all the codes and names the existing tests use, so their envelopes stay byte for byte the same and their expectations still hold. The builder's doc comment should state that values are escaped, so nobody pre-escapes a name and ends up with "&amp;amp;".

The new test needs its own card code, as the file's header asks, so the add cannot collide with other tests sharing the service. C90000006 is the next unused one. It adds the partner through the static builder with a name that holds both "&" and "<...>". The instance `Partner` overload always sends "Cliente de prueba", so it cannot carry the name. The test expects the same answer the existing add test gets: "Se grabo con Exito, Cliente C90000006".

Next the test renames the partner through `LeerXml` with another ampersand name and an empty DocEntry. This matches how `LeerXmlRenamesAPartner` finds a partner by CardCode, and it expects "Se grabo con Exito". Together the two calls pin down that escaped text survives both web methods that take a partner envelope.

I am not adding a quotation case with reserved characters in the card code. Card codes in these tests are plain, and the escape in `Quotation` is there for consistency rather than for a new expectation.

@@ -23,19 +23,26 @@
 
     /// <summary>
     /// In these tests Transaction_Type is A, U, D or C. DocEntry holds the partner's code for U and
-    /// D and is empty for an add.
+    /// D and is empty for an add. Every value is escaped, so pass names as plain text: a name
+    /// with an ampersand or angle brackets still gives well-formed XML.
     /// </summary>
     static string Partner(string transaction, string key, string cardCode, string cardName) =>
         "<BOM><Evvenix><Documento><BaseDatos>LANTAVO_Test</BaseDatos><Object_Type>2</Object_Type>" +
-        $"<DocEntry>{key}</DocEntry><Transaction_Type>{transaction}</Transaction_Type><Operacion>SN</Operacion></Documento></Evvenix>" +
-        $"<BO><BusinessPartners><CardCode>{cardCode}</CardCode><CardName>{cardName}</CardName></BusinessPartners></BO></BOM>";
+        $"<DocEntry>{Escape(key)}</DocEntry><Transaction_Type>{Escape(transaction)}</Transaction_Type><Operacion>SN</Operacion></Documento></Evvenix>" +
+        $"<BO><BusinessPartners><CardCode>{Escape(cardCode)}</CardCode><CardName>{Escape(cardName)}</CardName></BusinessPartners></BO></BOM>";
+
+    /// <summary>
+    /// Escapes a value for element text. Plain values, including the empty string, come back
+    /// unchanged.
+    /// </summary>
+    static string Escape(string value) => System.Security.SecurityElement.Escape(value);
 
     /// <summary>
     /// Builds a one-line quotation for item A0001, quantity 2. Unlike the partner envelope it has
-    /// no Evvenix header.
+    /// no Evvenix header. The card code is escaped like the partner values.
     /// </summary>
     static string Quotation(string cardCode) =>
-        $"<BOM><BO><Documents><row><CardCode>{cardCode}</CardCode></row></Documents>" +
+        $"<BOM><BO><Documents><row><CardCode>{Escape(cardCode)}</CardCode></row></Documents>" +
         "<Document_Lines><row><ItemCode>A0001</ItemCode><Quantity>2</Quantity></row></Document_Lines></BO></BOM>";
 
     /// <summary>
@@ -111,4 +118,14 @@
         Assert.Equal("No business partner with code 'C99999999' for the document",
             service.Text("GenerarOfertaCarritoBackup", ("sEmpresa", "LANTAVO_Test"), ("__Xmlcan", Quotation("C99999999"))));
     }
+
+    [Fact]
+    public void InsertarSocioNegocioAndLeerXmlAcceptAReservedCharacterInTheName()
+    {
+        // The names hold characters that XML reserves. The builder escapes them, so the envelope
+        // stays well formed and the ERP gets the name as written.
+        Assert.Equal("Se grabo con Exito, Cliente C90000006",
+            service.Text("InsertarSocioNegocio", ("sEmpresa", "LANTAVO_Test"), ("__Xmlcan", Partner("A", "", "C90000006", "Perez & Hijos <Norte>"))));
+        Assert.Equal("Se grabo con Exito", service.Text("LeerXml", ("__Xmlcan", Partner("U", "", "C90000006", "Lopez & Cia"))));
+    }
 }
